Numbers do not survive a trip through these JSON helpers. Every number is pushed through double on the way out, so a long above 2^53 has its last digits rounded, a decimal loses its exact digits and a float picks up noise digits. On the way in, whole numbers just past long's range become doubles. Get<T> also cannot hand back a stored number as a nullable type or as an enum; it quietly returns the default. Numbers should keep their exact value in both directions, and Get<T> should deliver them as those types too.

The helpers turn JSON text into Hashtable and ArrayList trees and back. ToValue reads a number as long when TryGetInt64 accepts it and as double otherwise. Write has a branch for null, dictionaries, strings, other enumerables and bool, and its final else sends everything left through System.Convert.ToDouble into writer.WriteNumberValue. Get<T> returns the value when it already is a T, and otherwise tries Convert.ChangeType to typeof(T), falling back to def on any exception.

The write side is where digits go missing. A double has a 53-bit mantissa, so a long such as 9007199254740993 becomes 9007199254740992 after Convert.ToDouble, and that rounded number is what lands in the text. This matters for this file in particular, because its own reader produces longs: a large id read from JSON as long 9007199254740993 comes back out as ...992. A decimal such as 12345678901234567.89m goes through double the same way and is written as a rounded double instead of its exact digits. A float is widened first, so 0.1f becomes the double 0.10000000149011612 and is written with all of those digits, although the float itself would print as 0.1.

Utf8JsonWriter already has WriteNumberValue overloads for long, ulong, decimal, float and double. Each of them writes the exact value of its argument, so the fix for writing is to hand each value to the overload that matches its type rather than forcing everything into double. I will move this into a small helper, WriteNumber, called from the last else of Write. It switches on System.Type.GetTypeCode(value.GetType()). The signed integer codes go through Convert.ToInt64 to the long overload. The unsigned ones go through Convert.ToUInt64 to the ulong overload. Decimal and Single use their own overloads, and the default case keeps today's Convert.ToDouble call.

I pick the type code over a chain of is-checks because it also covers enums. For an enum type GetTypeCode reports the underlying integer code, so an enum value goes to the long or ulong overload, and Convert.ToInt64 and Convert.ToUInt64 both accept it because Enum implements IConvertible. Today an enum value is widened to double and written as its number. Now it is written as the same number without passing through double. For ordinary small values the text does not change either: int 3 was written as 3 through double and is now written as 3 through long.

The default branch keeps everything else exactly as it is. Double goes to the double overload, as before. Char, DateTime and any non-IConvertible object still reach Convert.ToDouble and still throw InvalidCastException just as they do now, so I am not deciding anything new for values the writer never supported. Bool never gets this far because its branch comes earlier, and string is caught even sooner. NaN and infinities still reach WriteNumberValue(double), and the writer still refuses them with an exception. I leave that alone, since choosing a JSON spelling for them is a separate question.

The read side has a smaller hole. A whole number between long.MaxValue and ulong.MaxValue fails TryGetInt64 and falls to GetDouble. So 18446744073709551615 is read as the double 1.8446744073709552E+19, and writing that back can never restore the original digits. Because the writer will now handle ulong exactly, the reader should produce ulong for that range. I will pull the number case out into ReadNumber, which tries TryGetInt64, then TryGetUInt64, then GetDouble. Everything that is a long today stays a long. Fractions and exponent forms fail both integer tries, as they already fail TryGetInt64, and still become double. Negative numbers below long's range also fail both and stay double. Only the band above long.MaxValue changes type, and the task asks for exactly that. A caller who does Get<double> on such a value still gets a double through ChangeType.

I considered going further and reading fractions with TryGetDecimal so that 0.1 keeps its exact digits. That would change 1.5 from double to decimal for every caller, which is far too broad. A caller testing `is double` would break, and the header comment makes the long/double split a stated contract. Since the writer prints the shortest string that round-trips a double, a double read from JSON is written back with the same digits in the ordinary case anyway, so nothing is gained there.

Get<T> is the last piece. Convert.ChangeType cannot target Nullable<T>, so Get<int?> on a stored long 5 throws InvalidCastException inside the try and returns def, usually null. It also refuses enum targets, so Get<DayOfWeek> on a stored 3 gives def too. I will first reduce the target with Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T). For an enum target I convert the value with ChangeType to Enum.GetUnderlyingType(target) and then call Enum.ToObject. For anything else ChangeType goes to that reduced target. In both cases the boxed result unboxes cleanly to T, including T being a nullable enum. With the new lines, long 5 gives int? 5 and long 3 gives DayOfWeek.Wednesday.

I convert to the underlying type before calling Enum.ToObject because Enum.ToObject with a long silently truncates to the enum's width. ChangeType instead throws OverflowException for a long that does not fit an int-based enum, and the catch turns that into def, the same as Get<int> does today for an oversized long. A string value such as "3" still parses to member 3 through ChangeType, and a name such as "Red" throws FormatException and yields def. Those cases behave just as strings already do for int targets. Matching names would be a separate feature.

One more detail in Get<T>: the null check moves ahead of the try. Today a null value returns def inside the try through a conditional, and it still does. Doing it first simply keeps the Nullable lookup and the enum check away from a value that has nothing to convert. The `value is T` shortcut stays first, so values that already have the right type still come back untouched.

Several comments have to follow the code. The header says ToValue yields long or double and that Get<T> fetches long as int. It should now mention ulong, numbers written in their own type, and int? and enum targets. The class summary says whole numbers read as long and the rest as double, which is no longer the whole story. Get's summary should say that nullable and enum targets are covered. The comment in the number case that says whole numbers beyond long's range become double moves into ReadNumber and is corrected to say they become ulong while they fit there.

Tests should pin down these points. Round-tripping {"id":9007199254740993} through FromJSONString and ToJSONString must keep the exact digits. So must {"id":18446744073709551615}, which must also come back from the hash as a ulong. A Hashtable holding 12345678901234567.89m must produce those exact digits in the output, and one holding 0.1f must produce 0.1. Text with {"n":5} must give Get<int?>("n", null) == 5 and Get<DayOfWeek>("n", DayOfWeek.Sunday) == DayOfWeek.Friday. A stored long larger than int.MaxValue must still give def for both an int-based enum and int?. Finally, {"x":1.5} must still read as double 1.5, and -9223372036854775809 must still read as a double.

@@ -1,9 +1,11 @@
 /*
  * Converts between JSON text and trees of Hashtable and ArrayList using System.Text.Json. Reading
  * parses into a JsonDocument, and ToValue walks it recursively, turning numbers into long when
- * they are whole and fit, and into double otherwise. Writing walks any IDictionary, string, other
- * IEnumerable, bool or number back out through a Utf8JsonWriter. Get<T> pairs with this reading: a
- * number read as long can still be fetched as int through Convert.ChangeType.
+ * they are whole and fit, into ulong when they are whole and fit only there, and into double
+ * otherwise. Writing walks any IDictionary, string, other IEnumerable, bool or number back out
+ * through a Utf8JsonWriter, handing each number to the writer in its own type so that no digits
+ * are lost on the way. Get<T> pairs with this reading: a number read as long can still be fetched
+ * as int, as int? or as an enum through Convert.ChangeType.
  */
 using System.Collections;
 using System.IO;
@@ -13,8 +15,9 @@
 namespace TaldaRio.Extensions
 {
     /// <summary>
-    /// JSON to and from Hashtable (objects) and ArrayList (arrays); whole numbers read as long,
-    /// others as double.
+    /// JSON to and from Hashtable (objects) and ArrayList (arrays); whole numbers read as long
+    /// (or ulong past long's range), others as double; numbers are written without passing
+    /// through double.
     /// </summary>
     public static class JsonExtensions
     {
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// The value under key converted to T, or def when it is missing or of another kind.
+        /// Nullable and enum targets take a stored number as well.
         /// </summary>
         public static T Get<T>(this Hashtable hash, string key, T def)
         {
@@ -69,11 +73,25 @@
             {
                 return (T)value;
             }
+            if (value == null)
+            {
+                return def;
+            }
+            // A nullable target converts to its underlying type; the boxed result unboxes to T.
+            System.Type target = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             try
             {
+                if (target.IsEnum)
+                {
+                    // A number read from JSON becomes the enum member with that value; it is
+                    // checked against the range of the enum's underlying type first, so a long
+                    // too large for it throws and falls back to def.
+                    object number = System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(target));
+                    return (T)System.Enum.ToObject(target, number);
+                }
                 // A long 5 read from JSON becomes int 5 here; a string that does not parse, or a
                 // long too large for int, throws and falls back to def.
-                return value != null ? (T)System.Convert.ChangeType(value, typeof(T)) : def;
+                return (T)System.Convert.ChangeType(value, target);
             }
             catch (System.Exception)
             {
@@ -103,10 +121,7 @@
                 case JsonValueKind.String:
                     return element.GetString();
                 case JsonValueKind.Number:
-                    long whole;
-                    // 42 comes back as long 42 and 1.5 as double 1.5; whole numbers beyond long's
-                    // range also become double.
-                    return element.TryGetInt64(out whole) ? (object)whole : element.GetDouble();
+                    return ReadNumber(element);
                 case JsonValueKind.True:
                     return true;
                 case JsonValueKind.False:
@@ -117,6 +132,24 @@
             }
         }
 
+        private static object ReadNumber(JsonElement element)
+        {
+            long whole;
+            // 42 comes back as long 42 and 1.5 as double 1.5.
+            if (element.TryGetInt64(out whole))
+            {
+                return whole;
+            }
+            ulong large;
+            // Whole numbers past long's top but within ulong's keep every digit as ulong;
+            // whole numbers beyond both ranges still become double.
+            if (element.TryGetUInt64(out large))
+            {
+                return large;
+            }
+            return element.GetDouble();
+        }
+
         private static void Write(Utf8JsonWriter writer, object value)
         {
             if (value == null)
@@ -152,7 +185,39 @@
             }
             else
             {
-                writer.WriteNumberValue(System.Convert.ToDouble(value));
+                WriteNumber(writer, value);
+            }
+        }
+
+        private static void WriteNumber(Utf8JsonWriter writer, object value)
+        {
+            // Each numeric type goes to the writer overload that keeps all of its digits; going
+            // through double would round longs above 2^53, decimals and widened floats. An enum
+            // reports the type code of its underlying integer and is written as that number.
+            switch (System.Type.GetTypeCode(value.GetType()))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.Int64:
+                    writer.WriteNumberValue(System.Convert.ToInt64(value));
+                    break;
+                case System.TypeCode.Byte:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.UInt64:
+                    writer.WriteNumberValue(System.Convert.ToUInt64(value));
+                    break;
+                case System.TypeCode.Decimal:
+                    writer.WriteNumberValue((decimal)value);
+                    break;
+                case System.TypeCode.Single:
+                    writer.WriteNumberValue((float)value);
+                    break;
+                default:
+                    // Double, and anything else that Convert.ToDouble accepts or rejects as before.
+                    writer.WriteNumberValue(System.Convert.ToDouble(value));
+                    break;
             }
         }
     }
